The summary of nearest starts converts the last start to a local date only once, when the timeline is set. If the time zone changes afterwards, the old local date stays on screen, and if no zone is known yet, setting a timeline that has a last start fails. The displayed date should always match the current zone, whichever arrives first, and stay hidden while there is no zone. A zone change must not bring back a summary that was hidden. Views should also be able to show which zone the date is in and its UTC offset at that moment, because a bare local time is ambiguous.

The last start reaches this view model as a point in time, and the user sees it as a local date. The conversion happens inside SetScheduleTimeline, which calls InZone with whatever zone the timeZone field holds at that moment and stores only the result in LastStartDate. The original moment is not retained, so nothing can redo the conversion later.

SetTimeZone, for its part, only assigns the field. If a timeline is already displayed when the zone changes, LastStartDate keeps a value computed for the previous zone while LastStartDateVisible stays true. The result looks perfectly normal and is wrong, which is worse than an empty field, because nobody has a reason to doubt it.

The opposite order is also fragile. With no zone assigned, SetScheduleTimeline first sets LastStartDateVisible to true for a timeline that has a last start, and then passes a null zone to InZone, which NodaTime rejects with an exception. The comment at the top says the zone must come first, so this is a documented rule, but it leaves the flag on beside a date that was never computed.

A concrete case makes the stale value clear. Take a last start at 18:00 UTC on 5 March 2024 and the zone Europe/Berlin: LastStartDate becomes 5 March 19:00. Switching to Asia/Tokyo with the present lines leaves it at 5 March 19:00. With the new lines SetTimeZone converts again and gives 6 March 03:00, so even the calendar day changes.

The fix I prefer is to remember the last start as a nullable Instant and derive everything else from it. One private method, UpdateLastStart, reads the remembered instant and the current zone, and both SetTimeZone and SetScheduleTimeline call it after storing their own input. Neither order is special any more, and the conversion stays in one place. The single-argument InZone call on the timeline's value tells me that value is an Instant, so the field can have that type.

I could keep the whole BLScheduleTimeline and run SetScheduleTimeline again when the zone changes, but that would hold on to the rows and recompute counts that do not depend on a zone. Converting the existing LastStartDate from the old zone to the new one is worse: it is an unspecified DateTime, and during the autumn clock change one local time stands for two moments. I could also leave it to TimeLineViewModel to set the timeline again after each zone change. That class does call SetTimeZone, Hide and SetScheduleTimeline here, but I would still have to check in what order, and this class should not depend on it.

That same ambiguity is why the date alone is not enough for a reader. In Berlin on 27 October 2024, 00:30 UTC and 01:30 UTC both become 02:30 local time, so today the two give an identical LastStartDate. I add LastStartUtcOffset, which is two hours for the first and one hour for the second, and LastStartTimeZoneId, which is Europe/Berlin for both. The offset has to come from the converted value and not from the zone in general, since it depends on the date of the start.

Both new values belong to the date, so I do not give them visibility flags of their own. LastStartDateVisible now means that there is a last start and a zone to express it in, and a view can use it for all three. When it is false the values keep whatever they held before, which matches how LastStartDate already behaves for a timeline without a last start. I keep setting the flag before the date, as the present lines do.

Hide needs care. It only clears the flags today, and if the instant survived it, the next SetTimeZone would compute the flag as true and the last start would reappear on its own while both counts stayed hidden. So Hide also forgets the remembered instant. The counts, the date and the two new values remain as they are, and a later SetScheduleTimeline fills the summary again. The comment on Hide has to say this, since it now clears more than the flags.

For existing callers the signatures stay as they are. Setting the zone and then a timeline gives the same LastStartDate and the same flag as before. What they can notice is that SetTimeZone may now raise change notifications for the last start, and that a timeline set without a zone leaves the date hidden where it used to throw. A null zone passed later hides the date too, which is sensible because there is nothing to convert with.

The new properties follow the existing pattern with SetPropertyValue. That helper already takes int, bool and DateTime here, so it is most probably generic and accepts TimeSpan and string as well. The comment at the top and the ones around the conversion describe the old ordering rule, so they have to change with the behaviour.

Tests should pin down the Berlin to Tokyo switch, including the id and the nine-hour offset, and the two October starts that share a local time but differ in offset. They should cover a timeline set before any zone, which must stay hidden without an exception and appear once a zone arrives, and a zone change after Hide, which must leave LastStartDateVisible false. A last case sets a timeline without a last start after one that had it, then changes the zone: the flag must be false both times and LastStartDate must not move.

@@ -1,8 +1,9 @@
 /*
  * Summarises a schedule timeline for display: how many starts are shown, how many exist in total
  * and when the last one is. SetScheduleTimeline fills the values and their visibility flags from a
- * BLScheduleTimeline. SetTimeZone must be called first so that the last start can be converted to
- * a local date.
+ * BLScheduleTimeline. The last start is remembered as an instant and shown as a local date in the
+ * zone from SetTimeZone. The zone and the timeline may be set in any order, and the date follows
+ * later changes of the zone.
  */
 using System;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Schedule.Timeline;
@@ -26,6 +27,14 @@
 
         private DateTime lastStartDate;
         private bool lastStartDateVisible;
+        private TimeSpan lastStartUtcOffset;
+        private string lastStartTimeZoneId;
+
+        /// <summary>
+        /// Last start of the current timeline, independent of any zone. Null when the timeline has
+        /// no last start or the summary is hidden.
+        /// </summary>
+        private Instant? lastStart;
 
         private DateTimeZone timeZone;
 
@@ -58,31 +67,59 @@
             set => SetPropertyValue(ref totalStartsCountVisible, value);
         }
 
+        /// <summary>
+        /// Local date of the last start in the zone named by <see cref="LastStartTimeZoneId"/>.
+        /// </summary>
         public DateTime LastStartDate
         {
             get => lastStartDate;
             set => SetPropertyValue(ref lastStartDate, value);
         }
 
+        /// <summary>
+        /// UTC offset in effect at the last start. It tells apart the two moments that share one
+        /// local time when clocks are set back.
+        /// </summary>
+        public TimeSpan LastStartUtcOffset
+        {
+            get => lastStartUtcOffset;
+            set => SetPropertyValue(ref lastStartUtcOffset, value);
+        }
+
+        public string LastStartTimeZoneId
+        {
+            get => lastStartTimeZoneId;
+            set => SetPropertyValue(ref lastStartTimeZoneId, value);
+        }
+
+        /// <summary>
+        /// Applies to the date as well as to its UTC offset and time zone id.
+        /// </summary>
         public bool LastStartDateVisible
         {
             get => lastStartDateVisible;
             set => SetPropertyValue(ref lastStartDateVisible, value);
         }
 
+        /// <summary>
+        /// Also converts the last start of the current timeline, if there is one, to the new zone.
+        /// </summary>
         public void SetTimeZone(DateTimeZone timeZone)
         {
             this.timeZone = timeZone;
+            UpdateLastStart();
         }
 
         /// <summary>
-        /// Only the visibility flags are cleared; the counts and date keep their last values.
+        /// Clears the visibility flags and forgets the last start, so that a later change of zone
+        /// does not show it again. The displayed counts and date keep their last values.
         /// </summary>
         public void Hide()
         {
             ShownStartsCountVisible = false;
             TotalStartsCountVisible = false;
             LastStartDateVisible = false;
+            lastStart = null;
         }
 
         public void SetScheduleTimeline(BLScheduleTimeline scheduleTimeline)
@@ -93,13 +130,22 @@
             ShownStartsCountVisible = ShownStartsCount > 0;
             TotalStartsCount = scheduleTimeline.StartsCount;
             TotalStartsCountVisible = TotalStartsCount > ShownStartsCount;
-            LastStartDateVisible = scheduleTimeline.LastStartDate.HasValue;
-            // LastStartDate is left unchanged when the timeline has no last start, and only its
-            // visibility flag is cleared.
-            if (scheduleTimeline.LastStartDate.HasValue)
+            lastStart = scheduleTimeline.LastStartDate;
+            UpdateLastStart();
+        }
+
+        private void UpdateLastStart()
+        {
+            bool canConvert = lastStart.HasValue && timeZone != null;
+            LastStartDateVisible = canConvert;
+            // Without a last start or a zone the values are left unchanged, and only the visibility
+            // flag is cleared.
+            if (canConvert)
             {
-                // Uses the zone from SetTimeZone; it needs a zone to be set before this call.
-                LastStartDate = scheduleTimeline.LastStartDate.Value.InZone(timeZone).ToDateTimeUnspecified();
+                ZonedDateTime zonedLastStart = lastStart.Value.InZone(timeZone);
+                LastStartDate = zonedLastStart.ToDateTimeUnspecified();
+                LastStartUtcOffset = zonedLastStart.Offset.ToTimeSpan();
+                LastStartTimeZoneId = timeZone.Id;
             }
         }
     }
